The track bar tests drive the control through a single mouse helper that takes two unnamed boolean flags. Calls such as (pt, true, false) and (pt, false, true) hide which step of a drag or click they are. The renderer test builds each bitmap by hand, repeats the white-pixel comparison four times, and uses the magic 116 in one tick position. The key test sends each key on its own line.

The tests should read as the gestures they perform: press, release, drag the thumb, click, type keys. The rendering checks should share their setup. The same checks and the same expected values must stay.

The nested TrackBar subclass has one way to send mouse input: Mouse(pt, down, up). It builds one left-button MouseEventArgs at pt and always calls OnMouseMove. It calls OnMouseDown first when down is true and OnMouseUp afterwards when up is true. The drag test calls it four times with the flag pairs (true, false), (false, true), (true, false), (false, true), and once with (true, true). A reader has to decode two booleans at every call to see whether the line starts a drag, finishes one, or is a whole click. That is the main awkwardness in the file.

The gestures the test really uses are few. A press sends down then move. A release sends move then up. A click sends down, move and up at one point. A drag of the thumb presses at the thumb's centre and releases somewhere else. I want the subclass to expose those directly: PressAt, ReleaseAt, ClickAt and DragThumbTo. They share one private At(pt) that builds the event arguments. ClickAt is PressAt followed by OnMouseUp at the same point, so it sends exactly down, move, up, the sequence Mouse(pt, true, true) sends. PressAt is Mouse(pt, true, false) and ReleaseAt is Mouse(pt, false, true), each with its events in the same order.

I avoid the plain name Click on purpose. NTrackBar derives from a WinForms control, and Control already has a Click event. A method of that name in the subclass would hide the event and draw a compiler warning. Press and Release have no such clash, but I give all the gesture methods the same At/To suffix so they read alike.

DragThumbTo reads the thumb's bounds through TrackBarElement at the moment it is called and presses at Center of them. The second drag in the test already does this: it passes Center(element.Thumb.Bounds), evaluated after the first drag has moved the thumb to the right end. The nested class can call the outer class's private static Center, so the centre logic is not duplicated.

The first drag cannot become a DragThumbTo call. Between press and release it asserts that element.Thumb.ItemState is ItemState.Pressed, and that check must stay. So that drag uses PressAt(start), the assertion, then ReleaseAt at start.X + 1000. The expected values stay as they are: Value 10, and the thumb's right edge at element.Bounds.Right - 2. The comment after the second drag says the press half of each drag moves to where it pressed. That stays true, because PressAt still sends a move after the down, so the counts of two Scroll and two ValueChanged events are unchanged.

The page click becomes ClickAt at element.Bounds.Left + 3. With the value near 5, the same three events go in, so the expected range of 0 to 1 stays.

Key(Keys key) sends one OnKeyDown per call, and the key test calls it five times in three groups separated by assertions. I replace it with PressKeys(params Keys[] keys), which sends OnKeyDown for each key in order. Right, Right becomes one call, followed by the assertion for 2. Left is its own call, followed by the assertion for 1. End, Right is one call, followed by the assertion for 10. The sequence reaching OnKeyDown is identical, so the Scroll count of four still follows. The comment that keys go straight to OnKeyDown stays true.

The renderer test opens a Bitmap of 120 by 40 for each renderer. It takes a Graphics, clears it to white and asks the renderer to draw. It then compares four pixels against Color.White.ToArgb(), each spelled out as bitmap.GetPixel(x, y).ToArgb(). I move the bitmap setup into a static Render(renderer, element, palette). It sizes the bitmap to element.Bounds.Right by element.Bounds.Bottom, clears it white and renders into it. The caller still disposes the bitmap in a using block. With the element's bounds at (0, 0, 120, 40), that size is the same 120 by 40, so the comment about a fresh white 120 × 40 bitmap stays accurate. Because the size is taken from Right and Bottom rather than Width and Height, an element placed away from the origin would still fit inside the bitmap.

For the pixel checks I add a static readonly White holding Color.White.ToArgb() and a Pixel(bitmap, x, y) that returns the ARGB value. Each assertion keeps its form, Assert.NotEqual(White, ...) or Assert.Equal(White, ...). I keep Assert.NotEqual rather than folding the test into a boolean helper, because xUnit then still reports the actual colour on failure. No check becomes weaker.

The tick positions get names. The present code samples at 2 + thumb.Width / 2 for the first tick, at that plus 116 - thumb.Width for the last, and at that plus 5 for the gap. The 116 is the bitmap width less the 2 px inset on each side, the same inset the drag test pins at the right end. I compute firstTick = 2 + thumb.Width / 2 and lastTick = firstTick + bitmap.Width - 4 - thumb.Width, and sample the gap at firstTick + 5.

As a worked case, take a thumb 11 px wide. The present lines give 2 + 5 = 7, then 7 + 116 - 11 = 112, then 12. The new lines give firstTick 7, lastTick 7 + 120 - 4 - 11 = 112, and a gap at 12: the same three columns. With a thumb 10 px wide, both forms give 7, 113 and 12.

I considered folding the repeated thickness expression, height + element.TickHeight + 3, in the orientation test into one local as well. The second use reads TickHeight after Orientation has switched to vertical, and the first reads it before. Caching it would quietly assume that TickHeight does not depend on orientation, which is probably so but is not something these tests should decide. That test stays as it is.

Nothing outside this test class uses the nested TrackBar or the helpers, since all of them are private. Removing Mouse and Key therefore breaks no caller. The Show helper, the form fixture and the bare-element range test are untouched.

The tests should keep pinning the same things they pin today. That covers the pressed state mid-drag, the clamped value and thumb edge at the right end, and a value of about 5 after dragging back. It also covers the event counts of two and four, the page step to 0 or 1, and the painted thumb, ticks and gap for each renderer. The classic and XP thumb colours must still differ. Every assertion keeps its expected value. Only the way input is sent and pixels are read becomes shorter and named for what it does.

@@ -19,6 +19,8 @@
     {
         private readonly Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(400, 300) };
 
+        private static readonly int White = Color.White.ToArgb();
+
         public void Dispose()
         {
             form.Dispose();
@@ -31,20 +33,55 @@
         private class TrackBar : NTrackBar
         {
             /// <summary>
-            /// Always moves to pt, pressing before the move and releasing after it when asked; the
-            /// button is always the left one.
-            /// </summary>
-            public void Mouse(Point pt, bool down, bool up)
-            {
-                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
-                if (down) OnMouseDown(e);
-                OnMouseMove(e);
-                if (up) OnMouseUp(e);
-            }
-
-            public void Key(Keys key)
-            {
-                OnKeyDown(new KeyEventArgs(key));
+            /// Presses the left button at pt and moves there, the start of a drag or a click.
+            /// </summary>
+            public void PressAt(Point pt)
+            {
+                OnMouseDown(At(pt));
+                OnMouseMove(At(pt));
+            }
+
+            /// <summary>
+            /// Moves to pt and releases the left button there, the end of a drag.
+            /// </summary>
+            public void ReleaseAt(Point pt)
+            {
+                OnMouseMove(At(pt));
+                OnMouseUp(At(pt));
+            }
+
+            /// <summary>
+            /// Presses, moves and releases the left button at pt in one go.
+            /// </summary>
+            public void ClickAt(Point pt)
+            {
+                PressAt(pt);
+                OnMouseUp(At(pt));
+            }
+
+            /// <summary>
+            /// Presses at the centre of the thumb, as it stands now, and releases at pt.
+            /// </summary>
+            public void DragThumbTo(Point pt)
+            {
+                PressAt(Center(TrackBarElement.Thumb.Bounds));
+                ReleaseAt(pt);
+            }
+
+            /// <summary>
+            /// Sends each key to OnKeyDown, in order.
+            /// </summary>
+            public void PressKeys(params Keys[] keys)
+            {
+                foreach (Keys key in keys)
+                {
+                    OnKeyDown(new KeyEventArgs(key));
+                }
+            }
+
+            private static MouseEventArgs At(Point pt)
+            {
+                return new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
             }
         }
 
@@ -63,6 +100,26 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        /// <summary>
+        /// Renders the element onto a fresh white bitmap that reaches its right and bottom edges.
+        /// The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap Render(NTrackBarRenderer renderer, NTrackBarElement element, NPalette palette)
+        {
+            Bitmap bitmap = new Bitmap(element.Bounds.Right, element.Bounds.Bottom);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                renderer.Render(g, element, palette);
+            }
+            return bitmap;
+        }
+
+        private static int Pixel(Bitmap bitmap, int x, int y)
+        {
+            return bitmap.GetPixel(x, y).ToArgb();
+        }
+
         [Fact]
         public void DraggingTheThumbChangesTheValueWithinItsRangeAndRaisesEvents()
         {
@@ -74,18 +131,17 @@
 
             // The range is 0 to 10 and the value starts at 0, as the other tests show.
             Point start = Center(element.Thumb.Bounds);
-            track.Mouse(start, true, false);
+            track.PressAt(start);
             Assert.Equal(ItemState.Pressed, element.Thumb.ItemState);
             // A move far past the right end clamps to Maximum, 10, and leaves the thumb 2 px
             // inside the element's right edge.
-            track.Mouse(new Point(start.X + 1000, start.Y), false, true);
+            track.ReleaseAt(new Point(start.X + 1000, start.Y));
             Assert.Equal(10, element.Value);
             Assert.Equal(element.Bounds.Right - 2, element.Thumb.Bounds.Right);
 
-            track.Mouse(Center(element.Thumb.Bounds), true, false);
             // Drags the thumb back to the element's middle: with range 0 to 10 that is about 5,
             // give or take one for the thumb's width.
-            track.Mouse(new Point(element.Bounds.Left + element.Bounds.Width / 2, start.Y), false, true);
+            track.DragThumbTo(new Point(element.Bounds.Left + element.Bounds.Width / 2, start.Y));
             Assert.InRange(element.Value, 4, 6);
             // The press half of each drag moves to where it pressed, so two drags raise each event
             // twice, once per value change.
@@ -93,7 +149,7 @@
             Assert.Equal(2, changes);
 
             // A click on the shaft beside the thumb moves a page towards it.
-            track.Mouse(new Point(element.Bounds.Left + 3, start.Y), true, true);
+            track.ClickAt(new Point(element.Bounds.Left + 3, start.Y));
             // From about 5, one page towards the left end lands on 0 or 1.
             Assert.InRange(element.Value, 0, 1);
         }
@@ -107,13 +163,11 @@
             element.Scroll += delegate { scrolls++; };
 
             // Keys go straight to OnKeyDown; the value starts at 0.
-            track.Key(Keys.Right);
-            track.Key(Keys.Right);
+            track.PressKeys(Keys.Right, Keys.Right);
             Assert.Equal(2, element.Value);
-            track.Key(Keys.Left);
+            track.PressKeys(Keys.Left);
             Assert.Equal(1, element.Value);
-            track.Key(Keys.End);
-            track.Key(Keys.Right);
+            track.PressKeys(Keys.End, Keys.Right);
             Assert.Equal(10, element.Value);
             // Right, Right, Left and End each changed the value; the last Right, at 10, changed
             // nothing and raised no Scroll, so the count is four.
@@ -171,24 +225,22 @@
             NTrackBarRenderer[] renderers = { NTrackBarRenderer.ClassicRenderer, NTrackBarRenderer.XpRenderer, NTrackBarRenderer.Default };
             for (int i = 0; i < renderers.Length; i++)
             {
-                using (Bitmap bitmap = new Bitmap(120, 40))
+                using (Bitmap bitmap = Render(renderers[i], element, palette))
                 {
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        g.Clear(Color.White);
-                        renderers[i].Render(g, element, palette);
-                    }
                     Rectangle thumb = element.Thumb.Bounds;
                     // Samples inside the thumb, 3 px right and 5 px down from its corner, using
                     // bounds read after rendering.
-                    thumbs[i] = bitmap.GetPixel(thumb.X + 3, thumb.Y + 5).ToArgb();
-                    Assert.NotEqual(Color.White.ToArgb(), thumbs[i]);
-
-                    // A tick under each end of the shaft, none between two ticks.
+                    thumbs[i] = Pixel(bitmap, thumb.X + 3, thumb.Y + 5);
+                    Assert.NotEqual(White, thumbs[i]);
+
+                    // A tick under each end of the shaft, none between two ticks. The thumb keeps
+                    // 2 px from each edge, so its centre runs from firstTick to lastTick.
                     int tickY = thumb.Bottom + 3;
-                    Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(2 + thumb.Width / 2, tickY).ToArgb());
-                    Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(2 + thumb.Width / 2 + 116 - thumb.Width, tickY).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(2 + thumb.Width / 2 + 5, tickY).ToArgb());
+                    int firstTick = 2 + thumb.Width / 2;
+                    int lastTick = firstTick + bitmap.Width - 4 - thumb.Width;
+                    Assert.NotEqual(White, Pixel(bitmap, firstTick, tickY));
+                    Assert.NotEqual(White, Pixel(bitmap, lastTick, tickY));
+                    Assert.Equal(White, Pixel(bitmap, firstTick + 5, tickY));
                 }
             }
             // The classic and XP renderers must paint the thumb in different colours at that
